With the DailyChallenges experiment at 1, a spin that finishes several challenges requests all their completion dialogs at once and then ends the operation straight away. Whatever follows the spin can carry on underneath the open dialogs, and each dialog that closes ends the operation again.

Daily dialogs should appear one at a time, in today's order with the summary last. The operation should end once, after the last one closes, or at once if there are none. If the machine UI disappears meanwhile, the remaining dialogs should be skipped and the operation should still end. The other path keeps its dialogs.

The operation has AutoComplete off, so its end is entirely a matter of when Complete is called. On the daily path that moment is wrong. The loop over the challenges calls InitChallengeDialog for each one that is completed, repeatable and not yet redeemed, the summary may be requested after that, and then Process calls Complete unconditionally. The comment above that call says as much: the daily path does not wait for its dialogs to close.

The same callback, OnChallengeDialogClosed, goes along with every one of those requests, and its first statement is also Complete. So on the daily path the operation is completed once by Process and then again for each dialog the player closes. I don't know how tolerant the base class is of repeated completion, but no operation should depend on that. If the sequence has already moved on by then, a late Complete says nothing useful.

Take two challenges, A and B, both completed, repeatable and unredeemed, with the summary condition not met. Under the present lines, both dialogs are requested in one pass, Process completes the operation, and closing the two dialogs calls Complete twice more, three calls in total. What I want for the same input is A's dialog, then B's once A's is closed, then a single Complete when B's is closed.

The simplest idea is to keep requesting everything up front, count the requests, and complete when the count reaches zero. The callback argues against that. It unsubscribes from ChallengeManager.Instance.CurrentChallengeDialog, a single current dialog. With several requested together, the current one is probably the latest, so closing an earlier dialog would detach the handler from a dialog that is still open. Its close would then never be counted, and the operation would hang. Today that slip is masked because Process has already completed.

Opening the dialogs one after another avoids the problem at its root. With only one dialog of this operation open at a time, the current dialog is the one being closed, and the unsubscription hits the right target. It also gives the player a clear order. So the loop and the summary check put their requests in a queue, and one method either opens the next request or, when the queue is empty, calls Complete.

I also consider having Process wait in its own loop, yielding until each dialog is closed. That would make the operation depend on the base class stepping the enumerator across frames, which is probably true but is something this path does not use at present. The close callback is already the mechanism by which the operation finishes after a dialog, so driving the queue from there adds no new assumption of that sort.

Each queue entry is a System.Action wrapping the very same InitChallengeDialog call with the same arguments, including true as the last argument for individual challenges and false for the summary. I don't want to reinterpret that flag here, only to change when the call is made. One trap is the foreach variable: older C# compilers share a single loop variable across iterations, so every deferred call could end up with the last challenge. Copying ch into a local declared inside the loop body gives each entry its own challenge with any compiler.

The order in the callback matters too. At the moment it completes first and unsubscribes second. Once the callback may open another dialog, unsubscribing has to come first, because otherwise CurrentChallengeDialog may already be the new one and the handler would be detached from exactly the dialog it needs to hear from. So the callback unsubscribes, then advances the queue or completes, and then does the UI refresh, which still comes after Complete as it does now. For the same reason the entry is dequeued before it is invoked, so a dialog that closes immediately still finds the queue in a consistent state.

The refresh condition checks View, View.Root and View.Root.UI for null, which suggests a close can arrive once the machine view is being torn down. Today that only skips a refresh. With dialogs still waiting, it would mean opening the next one on a UI that no longer exists. In that case I clear the waiting requests and complete, so the operation cannot get stuck. The refresh and the queue then share the same check, and the refresh keeps its own additional test of CurrentSlotMachineUI and of the experiment being 0.

For the summary, take a DailyChallengeRequiredNum of 3 with four completed repeatable challenges, three of them redeemed. Both counts reach 3, so today the fourth challenge's dialog and the summary with its null challenge are requested in the same pass, followed immediately by Complete. With the queue, the fourth challenge's dialog opens first, the summary follows its closing, and Complete follows that. The counts are still taken once, right after the spin, so a reward redeemed in one of these dialogs does not add a summary to the same pass.

When nothing qualifies, the queue is empty when Process reaches the end of the daily branch and the operation completes there and then, as before. On the path for the active challenge nothing is ever queued, so closing its dialog finds an empty queue and completes the operation. The only difference there is that the unsubscription happens just before Complete instead of just after it.

SimpleMachineView constructs this operation with the view, the last spin and the user, and that constructor stays as it is. What does change for it is the duration: on the daily path the operation now lasts until the player has dealt with the dialogs. That is the point of the work, but it does mean the path relies on the manager invoking the callback for each dialog, including those requested with true. That still has to be checked in ChallengeManager, since a close that goes unreported would now hold the sequence up.

A test with a stubbed manager should pin down four cases. Two unredeemed challenges should give one request, then a second after the first close, with the right challenge each time and exactly one completion at the end. An individual dialog plus the summary should arrive in that order. No qualifying challenge should complete during Process. And if the UI disappears while the first of two dialogs is open, closing that dialog should complete the operation without requesting the second.

@@ -1,12 +1,13 @@
 /*
  * After a spin, this gives the spin to the challenge manager and then decides which challenge
  * dialog, if any, to show. When the DailyChallenges experiment is 1, it walks every challenge and
- * may request several completion dialogs plus a summary one. Otherwise it looks only at the active
- * challenge and shows either its completion dialog or its intro dialog. AutoComplete is off, so
- * the operation ends only through Complete, called either directly in Process or from
- * OnChallengeDialogClosed.
+ * may queue several completion dialogs plus a summary one, which open one after another. Otherwise
+ * it looks only at the active challenge and shows either its completion dialog or its intro dialog.
+ * AutoComplete is off, so the operation ends only through Complete, called when there is no dialog
+ * to show or once the last one has closed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChallengeOnSpinResultOperation : MachineViewOperation
 {
@@ -14,6 +15,9 @@
     private Engine.User User;
     private DialogView ChallengeDialog;
     private SimpleMachineView View;
+    // Daily dialogs still waiting to be opened, in display order. Each entry opens one dialog.
+    // The queue stays empty when the DailyChallenges experiment is not 1.
+    private readonly Queue<System.Action> PendingDialogs = new Queue<System.Action>();
 
     public ChallengeOnSpinResultOperation(SimpleMachineView view, Engine.Spin spin, Engine.User user) : base(view)
     {
@@ -40,7 +44,7 @@
                 var challenges = ChallengeManager.Instance.GetChallenges();
                 // Only challenges that are both completed and repeatable are counted. Each such
                 // challenge that is not yet redeemed requests its own completion dialog, so one
-                // pass can open several.
+                // pass can queue several. They open one at a time.
                 foreach (var ch in challenges)
                 {
                     var data = ChallengeManager.Instance.FetchOrCreateUserData(User, ch);
@@ -54,7 +58,9 @@
                         }
                         else
                         {
-                            ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, ch, "completion", OnChallengeDialogClosed, true);
+                            // The request runs later, so it needs its own copy of the loop variable.
+                            var completedChallenge = ch;
+                            PendingDialogs.Enqueue(() => ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, completedChallenge, "completion", OnChallengeDialogClosed, true));
                         }
                     }
                 }
@@ -64,12 +70,13 @@
                 if (challengesCompleted >= Engine.GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum
                     && challengesRedeemed >= Engine.GameConfig.Instance.ManagedGameConfig.DailyChallengeRequiredNum)
                 {
-                    ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, null, "completion", OnChallengeDialogClosed, false);
+                    // Queued after the loop, so the summary always comes last.
+                    PendingDialogs.Enqueue(() => ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, null, "completion", OnChallengeDialogClosed, false));
                 }
             }
-            // This runs whether or not dialogs were requested above, so the daily path does not
-            // wait for them to close.
-            Complete();
+            // This opens the first queued dialog, and each close then opens the next one. With
+            // nothing queued the operation finishes at once.
+            ShowNextDialogOrComplete();
         }
         else if (challenge != null)
         {
@@ -104,17 +111,48 @@
     }
 
     /// <summary>
-    /// This is the close callback given to every InitChallengeDialog call. It completes the
-    /// operation and unsubscribes from the manager's current dialog. It refreshes the slot machine
+    /// This opens the next queued dialog, or completes the operation when none is left. If the
+    /// machine UI went away while a dialog was open, the remaining requests are dropped and the
+    /// operation still completes.
+    /// </summary>
+    private void ShowNextDialogOrComplete()
+    {
+        if (!HasMachineUI())
+        {
+            PendingDialogs.Clear();
+        }
+
+        if (PendingDialogs.Count > 0)
+        {
+            // Dequeue before opening, so a dialog that closes at once finds the queue up to date.
+            var showDialog = PendingDialogs.Dequeue();
+            showDialog();
+        }
+        else
+        {
+            Complete();
+        }
+    }
+
+    private bool HasMachineUI()
+    {
+        return View != null && View.Root != null && View.Root.UI != null;
+    }
+
+    /// <summary>
+    /// This is the close callback given to every InitChallengeDialog call. It unsubscribes from
+    /// the manager's current dialog, then opens the next queued dialog or, when none is left,
+    /// completes the operation. After that it refreshes the slot machine
     /// challenge UI only when the experiment is 0 and each link from View down to
     /// CurrentSlotMachineUI is non-null.
     /// </summary>
     protected void OnChallengeDialogClosed()
     {
-        Complete();
+        // Unsubscribe first, since opening the next dialog can replace the manager's current one.
         ChallengeManager.Instance.CurrentChallengeDialog.OnDialogClosed -= this.OnChallengeDialogClosed;
+        ShowNextDialogOrComplete();
 
-        if (UserManager.Instance.GetExperiment("DailyChallenges") == 0 && View != null && View.Root != null && View.Root.UI != null && View.Root.UI.CurrentSlotMachineUI != null)
+        if (UserManager.Instance.GetExperiment("DailyChallenges") == 0 && HasMachineUI() && View.Root.UI.CurrentSlotMachineUI != null)
         {
             View.Root.UI.CurrentSlotMachineUI.UpdateChallengeUI();
         }
